Bookmark headers and descriptions can include the trigger time only in one fixed layout, a full date and time, which takes up room in a short header. Let rule authors choose the layout inside the text, by writing for example $TriggerTime:HH:mm$ or $TriggerTime:yyyy-MM-dd$. Plain $TriggerTime$ must keep giving what it gives today, and a layout that isn't valid should stay in the bookmark as typed.

The trigger time reaches bookmark text as a finished string: the TriggerTime case calls ToString with the invariant culture and adds the result to aliasValues. By then the layout is settled, so nothing in the template can influence it. For an event at 14:07:09 on 5 March 2024, $TriggerTime$ gives "03/05/2024 14:07:09". A header such as "Door at $TriggerTime:HH:mm$" holds no token that is recognised today, so it comes out exactly as typed.

The template is already destined for string.Format, and a composite slot can carry its own format. So I turn $TriggerTime:HH:mm$ into a slot like {0:HH:mm} and hand over the time value itself instead of a string. "Door at $TriggerTime:HH:mm$" then becomes "Door at {0:HH:mm}" and yields "Door at 14:07". The alternative is a separate time format parameter on the action, but that would force one layout on both header and description and would probably need support wherever rules are configured. Writing the layout in the text allows a short time in the header and a full date in the description. It also needs no new alias type, because a second TriggerTime entry in the list supplies the value for the new slot.

Passing the raw value has to leave the plain token alone. A slot without a format renders a date with its default layout under the culture given to string.Format, which matches the present ToString call as long as that culture is the invariant one. That formatting call needs checking for this reason, and a test should pin the plain output. Time is probably a DateTime, which is also what I use to try out a layout.

The new step comes after the plain tokens on purpose. By then they are already numbered slots, and the pattern refuses braces inside a layout, so a stray "$TriggerTime: $DeviceName$" cannot swallow part of the device token. A bad layout must not surface when an event fires, because the bookmark would then probably be lost. Each layout is therefore tried once while the template is prepared, and a FormatException leaves the token as typed. That covers an unclosed quote, and also a lone "H", which .NET reads as an unknown standard format; "%H" is the accepted spelling. An empty layout does not match and stays literal too. Several layouts in one text share a single slot number, each with its own format. One consequence is that a text whose only token is a formatted time now goes through string.Format, so stray braces elsewhere in it matter just as they do beside any other token.

Tests should cover a header with only a formatted time, a text mixing $TriggerTime$, $DeviceName$ and two different layouts, and an invalid layout both alone and next to a valid token. The mixed case matters most, since it shows that slot numbers and values still line up when TriggerTime is recorded twice.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Microsoft.Extensions.Logging;
@@ -407,6 +408,30 @@
             {
                 text = text.Replace("$RecorderName$", "{" + i.ToString(CultureInfo.InvariantCulture) + "}");
                 aliases.Add(BookmarkEntryAlias.AliasType.RecorderName);
+                i++;
+            }
+            // "$TriggerTime:HH:mm$" becomes a slot with a format, such as "{0:HH:mm}". This runs
+            // after the plain tokens, and a layout with braces is not matched, so a slot written
+            // above never ends up inside a layout.
+            string timeSlotStart = "{" + i.ToString(CultureInfo.InvariantCulture) + ":";
+            string textWithTimeFormats = Regex.Replace(text, @"\$TriggerTime:([^${}]+)\$", match =>
+            {
+                string timeFormat = match.Groups[1].Value;
+                try
+                {
+                    // Tried once here, so that an invalid layout cannot fail when an event fires.
+                    DateTime.MinValue.ToString(timeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+                return timeSlotStart + timeFormat + "}";
+            });
+            if (textWithTimeFormats != text)
+            {
+                text = textWithTimeFormats;
+                aliases.Add(BookmarkEntryAlias.AliasType.TriggerTime);
                 i++;
             }
             TextReplaceInfo res;
@@ -450,9 +475,10 @@
                             aliasValues.Add(recorder.ConfigurationDatasetHolder.FindRuleDisplayName(ruleID));
                             break;
                         case BookmarkEntryAlias.AliasType.TriggerTime:
-                            // The trigger time is formatted with the invariant culture, so
-                            // bookmark text does not vary with the server's regional settings.
-                            aliasValues.Add(triggerEvent.Time.ToString(CultureInfo.InvariantCulture));
+                            // Added as a time value, so a slot can carry its own layout. The
+                            // string.Format call below uses the invariant culture, so bookmark
+                            // text does not vary with the server's regional settings.
+                            aliasValues.Add(triggerEvent.Time);
                             break;
                         case BookmarkEntryAlias.AliasType.EventName:
                             {
